The practice supply request always writes its authoring date as a full timestamp with time of day and offset. Some consumers expect only the issue day for a supply request, and today there is no way to ask for that short of post-processing the generated resource. Callers should be able to choose, per supply request, that only the calendar day of the issue date is written. Existing callers must see no difference: unless they opt in, the date has to come out exactly as it does now. The defaulting of a missing date to the current time should apply in both cases.

Right now the conversion to a SupplyRequest fills `AuthoredOnElement` with `new FhirDateTime(AusstellungsDatum.Value)`. Just before that it sets `AusstellungsDatum` to `Umgebung.Instanz.AktuelleZeit` if it is null and stores it back. Building a `FhirDateTime` from a `DateTime` always produces a value that includes the time. The property is documented as "Zu Standardzeit (UTC)", so the written value probably carries a UTC offset as well. Callers cannot lower that precision. The only control they have is which `DateTime` they put in, and a `DateTime` with a zeroed time still turns into a full timestamp at midnight rather than a bare date.

What I want is an opt-in on the supply request itself: a boolean property, `NurAusstellungsTag`, that defaults to false. When it is set, the issue date is written as a date-only value. Making it a per-instance property fits the rest of the class, where the payer fields, medication and issuer are plain settable properties filled before conversion. The places that construct the object, `Rezept` and `RezeptBundle`, just do `new SprechstundenBedarf()` and then set properties. They keep compiling, and they keep getting timestamps because the default is false.

The class already reads global values such as `Umgebung.Instanz.ProfilWechselZeit`, which switches a sub-extension URL. A global switch in the environment would be the obvious alternative. I don't take that route. It would change every supply request at once, and it would mean adding a member to a class that this change has no business touching. Another option would be to make `AusstellungsDatum` itself a string or a `FhirDateTime`. That would break the existing type of a public property, and the defaulting logic depends on it being a nullable `DateTime`.

For the date-only value I use the string constructor of `FhirDateTime`. I format the stored value with `"yyyy-MM-dd"` and `CultureInfo.InvariantCulture`, so the digits and separators don't depend on the machine's culture. That requires `using System.Globalization;`. The defaulting step stays ahead of the branch, so an unset date still falls back to `AktuelleZeit` and is still stored back for later conversions, whichever precision is chosen.

One edge case is the day boundary. I take the calendar day of the value exactly as it is stored and do no time-zone conversion. If a caller stores a UTC value shortly before local midnight, the written day is the UTC day. I say this in the property's doc comment rather than guessing a local zone. Zone handling belongs to whoever sets `AusstellungsDatum`, and the full-timestamp path already leaves it to them. Exceptions don't change. A null `MedikationDaten` or `Aussteller` still fails inside the same try block and comes out wrapped in the same `ErezeptException` with the same message, because the new branch only replaces the single assignment.

A worked example: with `AusstellungsDatum` set to 14 March 2023, 09:30 UTC and the property left false, `authoredOn` is a full timestamp with time and offset, probably something like 2023-03-14T09:30:00+00:00, the same as today. With `NurAusstellungsTag` set to true, the same input gives exactly 2023-03-14. If `AusstellungsDatum` is null and the flag is true, the date first becomes the environment's current time and is stored back. The written value is then only that day, while the property keeps the full time for later use.

Beyond the constructor initialisation, the new property and the branch in `WandelnInFhir`, the file's header comment needs updating. It currently lists "the authoring date" among the written parts without mentioning precision, and it should describe the option. The comment above the defaulting still holds and stays as it is. I add a short comment at the branch explaining the two forms.

Tests should cover three things. With the default, `AuthoredOnElement.Value` must equal what `new FhirDateTime(date)` yields for the same input, which guards against changing existing output. With the flag set, the value must be exactly the ten-character date string. With the flag set and no date, the property must afterwards hold the environment time, and the resource must carry only its day. It is also worth one case under a non-invariant culture, such as one that uses different date separators, to show the written date still uses hyphens.

@@ -1,14 +1,16 @@
 /*
  * Holds practice supply data and converts it into a KBV SupplyRequest. The constructor fixes the
  * profile URL and version and leaves payer, medication and issuer empty. WandelnInFhir writes the
- * optional payer extension, the medication item, the package quantity, the authoring date and the
- * requester. The Composition built by Rezept refers to this resource through LokaleUrl when
+ * optional payer extension, the medication item, the package quantity, the authoring date (as a full
+ * timestamp, or only its calendar day when NurAusstellungsTag is set) and the requester. The
+ * Composition built by Rezept refers to this resource through LokaleUrl when
  * IstSprechstundenBedarf is set. MedikationDaten and Aussteller must be set before conversion, and
  * any failure inside it comes out wrapped in a new ErezeptException.
  */
 using Hl7.Fhir.Model;
 using Prilaria.ERezept.Helfer;
 using System;
+using System.Globalization;
 
 namespace Prilaria.ERezept.Bo
 {
@@ -34,6 +36,8 @@
             PackungAnzahl = 0;
 
             AusstellungsDatum = null;
+            // By default the authoring date is written as a full timestamp.
+            NurAusstellungsTag = false;
             Aussteller = null;
         }
 
@@ -76,6 +80,12 @@
         /// Zu Standardzeit (UTC)
         /// </summary>
         public DateTime? AusstellungsDatum { get; set; }
+
+        /// <summary>
+        /// Nur den Tag des Ausstellungsdatums schreiben (yyyy-MM-dd), ohne Uhrzeit und Zeitzone.
+        /// Es wird der Kalendertag des gespeicherten Wertes verwendet, ohne Umrechnung.
+        /// </summary>
+        public bool NurAusstellungsTag { get; set; }
 
         /// <summary>
         /// Aussteller 
@@ -160,7 +170,18 @@
                     AusstellungsDatum = Umgebung.Instanz.AktuelleZeit;
                 }
 
-                fObjekt.AuthoredOnElement = new FhirDateTime(AusstellungsDatum.Value);
+                // With NurAusstellungsTag only the calendar day of the stored value is written,
+                // otherwise the full timestamp.
+                if (NurAusstellungsTag)
+                {
+                    fObjekt.AuthoredOnElement = new FhirDateTime(
+                        AusstellungsDatum.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    fObjekt.AuthoredOnElement = new FhirDateTime(AusstellungsDatum.Value);
+                }
+
                 fObjekt.Requester = new ResourceReference(Aussteller.LokaleUrl);
             }
             catch (Exception ausnahme)
